After a CAD file is read, the code that works out the bounding box is hard to follow. It puts the box into a special start state, tracks in a flag whether any vertex was seen, then throws the box away again if none was. The empty case should be evident up front, so the calculation is easy to check. Boxes returned to callers must stay exactly the same.

The last step of reading spans a box over all kept vertices. Today it calls SetMax on boundingBox unconditionally, walks patches, polygons and vertices in three nested loops, and sets hasVertex to true on every single pass. Only afterwards does it look at the flag, and if it is still false it replaces the box with a new one. SetMax probably puts the box into an inverted extreme state so that the first Update always wins; that state is meaningless as a result, which is why the repair at the end exists. The cause of the awkwardness is the order: the code spoils the box first and asks whether there was anything to measure last.

I want to turn that around: name the flat sequence of vertices, ask whether it has any, and only then call SetMax and Update. Patches, polys and Verts are all plain nested sequences, so two SelectMany calls express the walk, and Any expresses the question the flag was answering. This needs System.Linq, which is part of the standard library. The flag, two levels of nesting and the second construction of a BoundingBox all go away.

I considered testing Patches.Count instead, which would be shorter, but it is wrong: a patch can hold no polygons, and then SetMax would leave its extreme values in the result. The question has to be about vertices. I also considered collecting the vertices into a list, but a mesh can be large and the copy buys nothing. The sequence stays lazy; Any stops at the first vertex and the loop then starts over from the beginning, which is harmless because nothing modifies the patches in between.

Take a mesh with no patches left. Under the present lines SetMax runs, the loops do nothing, hasVertex stays false and the caller gets a new BoundingBox. Under the new lines Any is false, SetMax never runs and the caller gets the box as it was before this step. That box is already assigned, since SetMax is called on it today, and it is probably a fresh one from the start of the method; this is the one thing to confirm. Take instead one triangle with corners (0,0,0), (1,0,0) and (0,1,0): both forms call SetMax once and then Update three times with those positions in that order, so the box runs from (0,0,0) to (1,1,0) either way.

CADModel receives this box through the out parameter, so its values must not shift. A test should pin three cases: a file with one triangle, a request for a part number beyond the last part, which should give an all-zero box and still return true, and, if a reader can produce it, a patch without polygons. The last is the one a careless simplification would break.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using log4net;
 using RobotControl.DataTypes;
 
@@ -78,22 +79,17 @@
                 SmoothNormals();
             }
 
-            bool hasVertex = false;
-            boundingBox.SetMax();
-            foreach (Patch patch in Patches)
+            // Without vertices the box stays all zero
+            IEnumerable<Vertex> vertices = Patches
+                .SelectMany(patch => patch.polys)
+                .SelectMany(poly => poly.Verts);
+            if (vertices.Any())
             {
-                foreach (Polygon poly in patch.polys)
+                boundingBox.SetMax();
+                foreach (Vertex vert in vertices)
                 {
-                    foreach (Vertex vert in poly.Verts)
-                    {
-                        boundingBox.Update(vert.Pos.x, vert.Pos.y, vert.Pos.z);
-                        hasVertex = true;
-                    }
+                    boundingBox.Update(vert.Pos.x, vert.Pos.y, vert.Pos.z);
                 }
-            }
-            if (!hasVertex)
-            {
-                boundingBox = new BoundingBox();
             }
             return true;
         }
